When an import is set up not to update existing data, a point whose PointExLogical record is already stored should be left alone. Today the row's values are still put on that record in memory, so the returned object disagrees with what is stored, and a non-integer cell throws even though the value would never be written. Such rows should be logged as found and the record returned as it was loaded, with no cell converted and the last processed field reported as empty. New records, and existing ones when updating is allowed, must behave as now.

SetPointExLogical has three outcomes: insert a record whose tAddTime is still zero ticks, update a stored one when lUpdateExistingData is nonzero, or write nothing and log that the record was found. The trouble is when that choice is made. It comes after the lField columns have been handled, so the third outcome, which is meant to be passive, has already converted the row's cells and assigned them to the record by the time the code learns that nothing is to be written.

The comment above the final return admits half of this: on the path with no update, the lField values assigned above are on the returned object, but no Insert or Update is made for them. The caller therefore receives a PointExLogical that looks freshly imported while the table probably still holds the old numbers. Nothing in the return value tells the two situations apart, so any code that reads the record afterwards works with figures the setup said to ignore.

The other half is the exceptions. The summary says conversion errors propagate to the caller, and the lField060 assignment just before the branch shows the rule: a blank cell becomes null and anything else goes through Convert.ToInt32. A row that should only yield a found message can therefore fail on a cell nobody intends to store. That defeats the point of the flag, since re-importing a file over existing records ought to be harmless for those records.

Take a stored record with lField060 equal to 3, lUpdateExistingData equal to 0, and a mapped cell holding "7". Under the present lines the record gets 7, the zero-ticks test fails, the flag test fails, the last branch logs POINT_EX_LOGICAL_FOUND_MSG and the method returns an object saying 7 without calling Update. With the decision made first, the same message is logged and the returned object still says 3, which is the value it was loaded with.

Now put "n/a" in that cell. Today Convert.ToInt32 throws FormatException before the branch is even reached, so the found message is never logged and the caller gets an exception for a record that was going to be left alone. Afterwards the text is never looked at: the method logs the found message and returns the record. If the flag is 1, or the record is new, "n/a" still throws exactly as before, because those values really are headed for the database.

The fix is to settle the question as soon as the record is known to be non-null. I take the zero-ticks comparison into a local, isNewRecord, and if the record is not new and the flag is 0, I log the found message and return. Neither input to the decision comes from the row's lField cells, so nothing is lost by asking early. The remaining branch near the end then has only two cases, new or updatable, and can reuse the local instead of repeating the comparison.

I considered keeping the branch where it is and undoing the assignments, or guarding each assignment with the flag. Undoing would need a copy of every column or a second load, and would not help with the exceptions, which happen during conversion. Guarding each column scatters one decision over many lines. Catching the FormatException on the quiet path would hide the symptom and still leave half-applied values on the record. A single early return deals with both problems at once.

One visible side effect needs care. lastFieldProcessed starts as an empty string and is filled by GetDataIndex, so on the early return it stays empty rather than naming the last column looked up. Since no field is processed in that case, empty is the honest answer, and the summary should say so. The value probably matters only when an exception is being reported; the calling code in the partial class still has to be checked for any other use of it.

The impSetup dereference moves earlier but keeps its condition: the && means it is read only for a record that already has an add time, so a new record still never touches it there. A null sbLog still skips the message. The method is private, so the effect outside the class is indirect; ReceivingController only calls GetSeparator and AutomatedImportChecker only constructs the helper, and neither is affected in how it compiles. The header comment, the summary, the note by the lookup and the comment before the return all describe the old order and need to match the new one.

A test should pin down the stored record with the flag at 0 in both forms: a valid differing integer leaves the loaded value in place, and a non-integer cell does not throw, with one found message each time and an empty last field. It should also hold the neighbours still: the flag at 1 applies the integer and updates, the flag at 1 with "n/a" throws, and a new record is inserted with its row values even when the flag is 0.

@@ -5,8 +5,9 @@
  * column, using importDefinitions, and copies only the columns it finds. HasFieldGroup gates the
  * columns in blocks of ten, so a block with no mapped column is skipped as a whole. Two things
  * choose between Insert, Update and no write: whether tAddTime is still unset, and the setup's
- * lUpdateExistingData flag. Each outcome is logged through LogMessage when a log builder is
- * supplied.
+ * lUpdateExistingData flag. The no-write case is settled before any column is looked up, so such a
+ * record is returned as it was found. Each outcome is logged through LogMessage when a log builder
+ * is supplied.
  */
 using System;
 using System.Net.Mail;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Returns null when data is null; otherwise returns the record it found or made, after any
         /// write. p is dereferenced at once, and impSetup is dereferenced whenever the record
-        /// already has an add time. Conversion errors propagate as exceptions to the caller, with
+        /// already has an add time. A stored record that the setup says not to update is returned
+        /// unchanged: no cell of the row is converted for it and lastFieldProcessed stays empty.
+        /// Otherwise conversion errors propagate as exceptions to the caller, with
         /// lastFieldProcessed holding what GetDataIndex last reported.
         /// </summary>
         private static PointExLogical SetPointExLogical(string importDefinitions, string[] data, CymeToDataContext db, Guid nImportUID, short percentComplete, ref StringBuilder sbLog, object session, ImportSetup impSetup, Point p, out string missingTableField, out string lastFieldProcessed, HttpContext context)
@@ -45,9 +48,7 @@
             if (data == null)
                 return null;
 
-            // The record is looked up by the point's nPointUID, with nImportUID passed along. The
-            // branch near the end treats a record whose tAddTime is still zero ticks as not yet
-            // stored.
+            // The record is looked up by the point's nPointUID, with nImportUID passed along.
             PointExLogical ptExL = FindOrMakePointExLogical(p.nPointUID, db, nImportUID);
 
             // A null result aborts the method before any field is touched, so nothing from this
@@ -55,6 +56,23 @@
             if (ptExL == null)
                 throw new ApplicationException(L.__("POINT_EX_LOGICAL_NOT_DEFINED_ERROR_MSG", context));
 
+            // new DateTime(0) is zero ticks, equal to DateTime.MinValue. A record whose add time
+            // was never set is treated as not yet stored.
+            bool isNewRecord = ptExL.tAddTime == new DateTime(0);
+
+            // This is decided before any cell is converted. The row's values would not be written
+            // for such a record, so they must not appear on the returned object, and a cell that
+            // is not an integer must not fail the row.
+            if (!isNewRecord && impSetup.lUpdateExistingData == 0)
+            {
+                // Data already exists but set not to update
+
+                if (sbLog != null)
+                    LogMessage(ref sbLog, string.Format(L.__("POINT_EX_LOGICAL_FOUND_MSG"), p.cPointDescription ?? p.cPointLabel), string.Format(L.GetEN("POINT_EX_LOGICAL_FOUND_MSG"), p.cPointDescription ?? p.cPointLabel), nImportUID, percentComplete, session);
+
+                return ptExL;
+            }
+
             // Reused for every column. A non-negative value is used directly as a zero-based index
             // into data, and any value of -1 or lower means the column is not mapped, so no write
             // happens.
@@ -410,10 +428,10 @@
             if (nI > -1)
                 ptExL.lField060 = string.IsNullOrWhiteSpace(data[nI]) ? (int?)null : Convert.ToInt32(data[nI]);
 
-            // new DateTime(0) is zero ticks, equal to DateTime.MinValue. A record whose add time
-            // was never set therefore takes this insert branch whatever lUpdateExistingData says,
-            // and a record with any other tAddTime goes to the branches below.
-            if (ptExL.tAddTime == new DateTime(0))
+            // A new record takes this insert branch whatever lUpdateExistingData says. A stored
+            // record only gets this far when the setup allows updates, and goes to the branch
+            // below.
+            if (isNewRecord)
             {
                 // Default record (i.e. doesn't exist in DB)
 
@@ -460,7 +478,7 @@
                         LogMessage(ref sbLog, string.Format(L.__("POINT_EX_LOGICAL_UPDATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel), string.Format(L.GetEN("POINT_EX_LOGICAL_UPDATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel), nImportUID, percentComplete, session);
                 }
             }
-            else if (impSetup.lUpdateExistingData != 0)
+            else
             {
                 // Update existing data
 
@@ -481,17 +499,9 @@
                 if (sbLog != null)
                     LogMessage(ref sbLog, string.Format(L.__("POINT_EX_LOGICAL_UPDATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel), string.Format(L.GetEN("POINT_EX_LOGICAL_UPDATED_FOR_MSG"), p.cPointDescription ?? p.cPointLabel), nImportUID, percentComplete, session);
             }
-            else
-            {
-				// Data already exists but set not to update
-
-                if (sbLog != null)
-                    LogMessage(ref sbLog, string.Format(L.__("POINT_EX_LOGICAL_FOUND_MSG"), p.cPointDescription ?? p.cPointLabel), string.Format(L.GetEN("POINT_EX_LOGICAL_FOUND_MSG"), p.cPointDescription ?? p.cPointLabel), nImportUID, percentComplete, session);
-            }
-
-            // The record is returned on all three paths. On the path with no update, the lField
-            // values assigned above are on the returned object, but this method makes no Insert or
-            // Update call for them.
+
+            // Only a record that was inserted or updated above reaches this return, so the lField
+            // values assigned from the row have also gone through Insert or Update.
             return ptExL;
         }
     }
